Every cache hit, and every Add that replaces an existing key, searches the recency list from the front for that key. The cost therefore grows with the number of cached items and is worst for the keys nearest eviction. The search also runs under the exclusive lock, so one slow hit holds up every other thread. Make the cost of hits, replacements and evictions independent of how many items are cached. A hit on the key that is already the most recently used should not block other readers. Results, eviction order and size accounting must stay as they are.

The cache keeps two structures side by side: a dictionary from key to CacheEntry, and a linked list of bare keys running from most to least recently used. The dictionary answers whether a key is present in roughly constant time, but it says nothing about where the key sits in the list. Whenever the code has a key and needs to change its position, it calls evictionList.Remove(key), and that overload walks the list from First, comparing keys until one matches.

That call appears in two places. Add uses it when the key already exists, and TryGetValue uses it on every hit before putting the key back with AddFirst. The second matters more, since hits are what a cache is for. A key near Last costs the longest walk, and those are exactly the entries a hit is supposed to rescue from eviction.

Locking makes it worse. On a hit, TryGetValue releases the read lock, takes the write lock and does the walk there. The linear search therefore sits inside the one section no other thread can share. A larger budget with many small values means longer exclusive sections, which is the opposite of what someone raising the capacity expects.

Take a cache with room for a thousand entries of size 1, filled with the integer keys 1 to 1000 in order. Key 1000 is at First and key 1 at Last. Today TryGetValue(1, ...) finds the entry in the dictionary at once, then compares its way through all 1000 list nodes under the write lock, drops the node and allocates a new one for the same key at the front. With the list node at hand, the same call unlinks that node and relinks it at First, touching only its neighbours and the ends of the list.

So the dictionary should lead to the list node and not just to the value. LinkedList already supports this: Remove and AddFirst both have overloads that take a LinkedListNode and do constant work. I make the list a LinkedList of CacheEntry and the dictionary a map from key to the node holding that entry. Eviction starts from a node and has to find the dictionary key, so CacheEntry gains a Key property.

A smaller alternative would keep the list of keys and add a node field to CacheEntry. That works too, but then the key lives in the node, the value and size live in the entry, and each has to be reached from the other. Putting the whole entry in the node leaves one object chain to follow and one thing to keep consistent. Another option is to mark entries with a use counter and search for the smallest at eviction, but that merely moves the scan from hits to evictions, and the ordered list is already there.

Dropping an entry now means the same three steps wherever it happens: unlink the node, remove the key from the dictionary, subtract the declared size. Add currently spells that out twice, once for a replaced key and once inside the eviction loop. I put it in a small private method, RemoveNode, which both call. The list, the dictionary and currentSize are then brought back in step in a single place. The method has to be called under the write lock, and its comment should say so.

The eviction loop is also wrapped in an if that tests the same condition as the while, so the if adds nothing. While I am rewriting the body I keep only the loop. Its condition stays exactly as it is: evict while currentSize + sizeInBytes is greater than capacity and the list has a Last. An item that fills the budget exactly still evicts nothing, and an item larger than the whole capacity still empties the cache and is stored.

For TryGetValue, once a lookup returns a node I can compare it with evictionList.First while still holding the read lock. If they are the same node, the present code removes the key and puts it straight back, which leaves the order untouched. In that case I return the value under the read lock and never ask for the write lock. Repeated reads of one hot key can then proceed together. The comparison is safe because the list only changes under the write lock, which cannot be held while a reader is inside.

Any other hit still needs the write lock, and the read lock still cannot be upgraded in place, so there is a moment with no lock held. In that gap another thread may evict the key or replace its value. The node found earlier might by then be detached from the list, and calling Remove on a detached node throws an InvalidOperationException. That is a trap the keyed version does not have, so the second lookup under the write lock is essential, and the code must use only the node it returns.

I would rather write the method as two consecutive try blocks, one per lock, than keep the present nesting. Today the read lock is released halfway through its own try, and the finally asks IsReadLockHeld to find out whether anything is left to release. With a miss and a front hit both returning from the first block, and everything else falling through to the second, each lock is entered and exited once and the check becomes unnecessary. A lookup that throws, for example for a null key, still releases the read lock through the finally.

A short sequence shows that results hold. With capacity 10, add a, b at size 4 each, read a, then add c at size 4. Now and afterwards, reading a moves it ahead of b, 8 + 4 exceeds 10, b is evicted, and c brings currentSize to 8. Adding an item of size 50 then evicts both a and c and is stored alone. The existing test exercises this sequence, with values 1 to 4, and its expectations should need no change. Nothing in the public signatures moves either.

Replacement deserves a check of its own. Adding a at size 4 and then a again at size 6 must leave one node and a currentSize of 6. RemoveNode takes the old node out and subtracts 4 before the eviction loop runs, so the replaced size never pushes another key out, just as today. The dictionary is then pointed at the node that AddFirst returns, so no reference to the old node remains for a later hit to trip over.

For tests, I would pin the recency order after hits at the front, in the middle and at the end of the list, by adding one more item and checking which key disappears. I would also replace a key with a different size and confirm that the remaining budget matches, and run several threads that read and add overlapping keys under a small capacity to exercise the gap between the two locks. A timing assertion would be fragile, so I would leave the cost claim to the structure itself. The comment at the top describes the old division between dictionary and list and says every hit takes the write lock, so it has to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
- * Keeps values within a byte budget and evicts the least recently used keys first. The dictionary
- * holds each value with the size the caller declared. The linked list orders keys from most
- * recently used at First to least at Last, and currentSize tracks the sum of declared sizes; Add
- * and TryGetValue keep all three in step. A ReaderWriterLockSlim guards every access, and reads
- * take the write lock on a hit because moving a key to the front changes the list.
+ * Keeps values within a byte budget and evicts the least recently used keys first. The linked list
+ * holds one entry per key, with its value and the size the caller declared, ordered from most
+ * recently used at First to least at Last. The dictionary maps each key to its node in that list,
+ * so an entry is moved or dropped without searching for it. currentSize tracks the sum of declared
+ * sizes; Add and TryGetValue keep all three in step. A ReaderWriterLockSlim guards every access. A
+ * hit on the entry already at First needs only the read lock; any other hit takes the write lock
+ * because moving an entry to the front changes the list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,8 +14,8 @@
 {
     public class LruCache<TKey, TValue>
     {
-        private readonly Dictionary<TKey, CacheEntry> cache;
-        private readonly LinkedList<TKey> evictionList;
+        private readonly Dictionary<TKey, LinkedListNode<CacheEntry>> cache;
+        private readonly LinkedList<CacheEntry> evictionList;
         /// <summary>
         /// Sizes are whatever callers pass to Add; the cache never measures values itself.
         /// </summary>
@@ -25,8 +27,8 @@
         {
             this.capacity = capacityInBytes;
             this.currentSize = 0;
-            this.evictionList = new LinkedList<TKey>();
-            this.cache = new Dictionary<TKey, CacheEntry>();
+            this.evictionList = new LinkedList<CacheEntry>();
+            this.cache = new Dictionary<TKey, LinkedListNode<CacheEntry>>();
         }
 
         public void Add(TKey key, TValue value, int sizeInBytes)
@@ -36,32 +38,20 @@
             {
                 // Replacing a key first drops the old entry and its size, so the new value is
                 // counted once.
-                if (this.cache.TryGetValue(key, out CacheEntry? existingEntry))
+                if (this.cache.TryGetValue(key, out LinkedListNode<CacheEntry>? existingNode))
                 {
-                    // Update existing item
-                    this.evictionList.Remove(key);
-                    this.cache.Remove(key);
-                    this.currentSize -= existingEntry.Size;
+                    this.RemoveNode(existingNode);
                 }
 
-                // Evict items if necessary
-                if (this.currentSize + sizeInBytes > this.capacity)
+                // Evicts from Last, the least recently used end, until the new item fits or the
+                // cache is empty. An item larger than the whole capacity empties the cache and is
+                // still stored.
+                while (this.currentSize + sizeInBytes > this.capacity && this.evictionList.Last != null)
                 {
-                    // Evicts from Last, the least recently used end, until the new item fits or
-                    // the cache is empty. An item larger than the whole capacity empties the cache
-                    // and is still stored.
-                    while (this.currentSize + sizeInBytes > this.capacity && this.evictionList.Last != null)
-                    {
-                        TKey lru = this.evictionList.Last.Value;
-                        CacheEntry entry = this.cache[lru];
-                        this.evictionList.RemoveLast();
-                        this.cache.Remove(lru);
-                        this.currentSize -= entry.Size;
-                    }
+                    this.RemoveNode(this.evictionList.Last);
                 }
 
-                this.cache[key] = new CacheEntry(value, sizeInBytes);
-                this.evictionList.AddFirst(key);
+                this.cache[key] = this.evictionList.AddFirst(new CacheEntry(key, value, sizeInBytes));
                 this.currentSize += sizeInBytes;
             }
             finally
@@ -76,46 +66,49 @@
 
             try
             {
-                // The read lock cannot be upgraded in place, so on a hit it is released before the
-                // write lock is taken.
-                if (this.cache.TryGetValue(key, out CacheEntry entry))
+                if (!this.cache.TryGetValue(key, out LinkedListNode<CacheEntry>? node))
                 {
-                    cacheLock.ExitReadLock();
-                    cacheLock.EnterWriteLock();
-                    try
-                    {
-                        // The key may have been evicted or replaced while no lock was held.
-                        if (!this.cache.TryGetValue(key, out entry))
-                        {
-                            value = default;
-                            return false;
-                        }
+                    value = default;
+                    return false;
+                }
 
-                        // Update the eviction list
-                        this.evictionList.Remove(key);
-                        this.evictionList.AddFirst(key);
-                    }
-                    finally
-                    {
-                        cacheLock.ExitWriteLock();
-                    }
-
-                    value = entry.Value;
+                // The most recently used entry is already in place, so the list does not change
+                // and other readers need not wait.
+                if (node == this.evictionList.First)
+                {
+                    value = node.Value.Value;
                     return true;
                 }
-
-                value = default;
-
-                return false;
             }
             finally
             {
-                // On a hit the read lock was already released, so it is exited here only on a
-                // miss.
-                if (cacheLock.IsReadLockHeld)
+                cacheLock.ExitReadLock();
+            }
+
+            // The read lock cannot be upgraded in place, so it is released before the write lock
+            // is taken.
+            cacheLock.EnterWriteLock();
+
+            try
+            {
+                // The key may have been evicted or replaced while no lock was held, so the node
+                // is looked up again; the one found above may no longer be in the list.
+                if (!this.cache.TryGetValue(key, out LinkedListNode<CacheEntry>? node))
                 {
-                    cacheLock.ExitReadLock();
+                    value = default;
+                    return false;
                 }
+
+                // Update the eviction list
+                this.evictionList.Remove(node);
+                this.evictionList.AddFirst(node);
+
+                value = node.Value.Value;
+                return true;
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
             }
         }
 
@@ -134,14 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops an entry from the list and the dictionary and gives back its size. The caller
+        /// must hold the write lock, and the node must still be in the list.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<CacheEntry> node)
+        {
+            this.evictionList.Remove(node);
+            this.cache.Remove(node.Value.Key);
+            this.currentSize -= node.Value.Size;
+        }
+
         private class CacheEntry
         {
-            public CacheEntry(TValue value, int size)
+            public CacheEntry(TKey key, TValue value, int size)
             {
+                this.Key = key;
                 this.Value = value;
                 this.Size = size;
             }
 
+            // Eviction starts from the list, so the entry has to know its dictionary key.
+            public TKey Key { get; }
             public TValue Value { get; }
             public int Size { get; }
         }
